Let whoever shows the change sign-in options dialog find out how it ended. Today the dialog closes in the same way whether the user cancels, the Windows sign-in options page opens, or opening it fails. A failure only reaches the log, so the opening screen can neither tell the user about it nor know that Windows Hello settings may have changed. The opener should be able to tell these three cases apart, as well as the case where neither command ran, by the time the dialog is asked to close. When and how the dialog closes stays the same.

The dialog has two commands and a single way out. Both end by invoking CloseAction, a plain Action that carries no argument, and the view model keeps nothing about which command got there. From the opener's side, a cancelled dialog and a dialog that sent the user off to Windows settings are the same event.

The failure case is the worst of the three. When Process.Start throws, the catch block writes the exception to the log, and its own comment admits that the user sees no message. The finally block then closes the dialog as if everything had worked. The user clicks, the dialog vanishes, no settings page appears, and no code outside this class can explain why, because the exception has already been swallowed.

What I want is a small record of how the dialog was left, readable by whoever opened it. There are three endings that matter: cancelled, handed to the shell, and failed. A fourth state covers the time before any command has run, which is also what remains if the window goes away by some route other than the two commands. A bool could not hold that without lumping cancel and failure together, and that is exactly the confusion I am trying to remove. So I go for an enum, GPASigninOptionsOutcome, with None first so that a fresh view model starts there by default, and a property SigninOptionsOutcome on the view model.

The obvious alternative is to change CloseAction into an Action that receives the outcome. That would break every place that assigns a parameterless lambda to it, and the header says that whoever shows the dialog must assign it. The application settings view model already constructs this class with its navigation service, so I have at least one caller to keep compiling. A separate readable property leaves CloseAction and the constructors alone, and callers that do not care can ignore it.

Another route would be to keep the dialog open on failure and show an error inside it. That needs the dialog's view to bind to some message, and until it does, the user would face a button that appears to do nothing. It also changes when the dialog closes. Reporting the outcome leaves the choice of message to the opener, which probably has its own way of showing one. The dialog itself still shows nothing on failure, so the comment in the catch block has to say that precisely and point to the outcome.

Order matters. CloseAction may close a modal window, and the opener may read the result inside the callback or straight after the window returns. The outcome therefore has to be in place before CloseAction is invoked. In Cancel that means assigning it on the line before the call. In the settings command, the success value goes right after Process.Start and the failure value goes at the top of the catch block, both of which run before finally. I put the failure assignment ahead of Logger.Error so that the outcome is right even if logging itself throws.

I have to be careful about what counts as success. With shell execution, Process.Start can return null when no new process is started, which is quite normal for a URI that an already running app handles. Treating null as failure would report errors for pages that did open. The only trustworthy signal here is whether the call threw, so Opened means that the shell accepted the request without an error, and no more. It does not say that the user changed anything, and the enum's comment should not promise it.

Two examples show the difference. If the user presses Cancel, the present code only invokes CloseAction; with the change, SigninOptionsOutcome is Cancelled when that callback runs. If no handler is registered for the settings URI, Process.Start throws a Win32Exception; at present that is logged and the dialog closes with no trace for the opener, and afterwards it is still logged and still closes, but the callback finds Failed.

Reuse of one instance needs a word. Each command overwrites the outcome, so a second run through either command reports correctly. If the same instance is shown again and its window is closed without a command, the value from the earlier run remains. I document this on the property rather than guess when a new showing begins, since this class only learns that a command was run. The setter is private so that only the commands decide the value. I do not raise change notification, because the property is meant to be read on closing and not bound.

A test should pin down the order as well as the values: assign a CloseAction that copies SigninOptionsOutcome into a local, call Cancel, and expect the local to be Cancelled. A new instance should report None, and Cancel with a null CloseAction should still record Cancelled without throwing. The Opened and Failed branches are harder to cover, as the command calls Process.Start directly and a real run would open the settings page on the test machine. Those two are better checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that either opens the Windows sign-in options page through the shell or just
  * closes. Both commands end by invoking CloseAction, which whoever shows the dialog must assign
- * first; while it is null, neither command closes anything.
+ * first; while it is null, neither command closes anything. CloseAction carries no argument, so
+ * each command records how the dialog was left in SigninOptionsOutcome before invoking it; the
+ * opener reads it there to tell a cancel from an opened page or a failure.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,33 @@
 
 namespace ValleVia.ViewModels.Dialogs.Auth
 {
+    /// <summary>
+    /// Tells how the change signin options dialog was left
+    /// </summary>
+    public enum GPASigninOptionsOutcome
+    {
+        /// <summary>
+        /// Neither command has run, for example because the window was closed another way.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user cancelled the dialog.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The shell accepted the request to open the sign-in options page. This does not say
+        /// whether the user changed anything there.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// The sign-in options page could not be opened; the cause is in the log.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// View model for the change signin options dialog
     /// </summary>
@@ -37,6 +66,16 @@
             LogManager.GetLogger(GPAAssemblyHelper.RemoveNamespaceFromType(typeof(GPAChangeSigninOptionsViewModel)));
 
         public Action CloseAction { get; set; }
+
+        /// <summary>
+        /// How the dialog was left. Already set when CloseAction is invoked, so it can be read
+        /// inside that callback or after the dialog has closed.
+        /// </summary>
+        /// <remarks>
+        /// Holds the result of the last command. An instance that is shown again keeps the earlier
+        /// value until one of its commands runs.
+        /// </remarks>
+        public GPASigninOptionsOutcome SigninOptionsOutcome { get; private set; }
 
         /// <summary>
         /// Parameterless constructor needed for WPF
@@ -69,15 +108,22 @@
                 // resolves its protocol handler; without it Process.Start would try to run the URI
                 // as an executable.
                 Process.Start(startInfo);
+
+                // The returned process is not checked: it can be null although the page opened,
+                // when the shell passes the URI to an app that is already running.
+                SigninOptionsOutcome = GPASigninOptionsOutcome.Opened;
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the user sees no message.
+                // The dialog itself shows no message; the failure is logged and left in the
+                // outcome for the opener to report.
+                SigninOptionsOutcome = GPASigninOptionsOutcome.Failed;
                 Logger.Error(ex);
             }
             finally
             {
                 // Runs in finally, so the dialog closes whether or not the settings page opened.
+                // The outcome is set by now, so CloseAction can rely on it.
                 CloseAction?.Invoke();
             }
         }
@@ -88,6 +134,7 @@
         [RelayCommand]
         public void Cancel()
         {
+            SigninOptionsOutcome = GPASigninOptionsOutcome.Cancelled;
             CloseAction?.Invoke();
         }
 
